The sample cases can only colour the panel grid as a whole chequer board. A case cannot paint one panel, a row, a column or the edge of the grid, and it cannot put the grid back to its unpainted look. Any case needing those shapes must do its own index arithmetic on the flat panel array. The 4-by-4 layout is also hard-coded as bare 4s and 16 in several places. Cases should be able to address panels by row and column and paint these shapes, with each action logged. Existing cases, their log lines and stored states must stay exactly as they are.

The form under test is a text box above sixteen panels, kept in one flat array. The constructor places panel i at column i % 4 and row i / 4. PaintPanels walks that array and picks colour 1 or colour 2 from (i + i / 4) % 2. So the only painting a case can do is the full chequer board. TypeText and PaintPanels are the only actions, and each adds one line to the event log, which SampleState copies into the stored state.

That is thin for a sample of what the framework can compare. A case that wants a red top row, a single marked panel or a coloured frame has to reach into Form.Panels. It then has to work out flat indices itself, set BackColor itself and remember to log a line itself. Nothing guides that. Index arithmetic is easy to get wrong in a way that does not fail. With four columns, row 0 and column 4 gives index 4, which is really row 1, column 0, and nothing complains.

The grid size is also spread across the file as literals: the 16 in the array size, the 4s in the layout, and the 4 in the chequer formula. The chequer formula only works because of that particular 4. For panel i, i + i / 4 equals 5 × row + column, and that has the same parity as row + column only because 5 is odd. With three columns the same expression gives 4 × row + column, whose parity depends on the column alone. That would draw vertical stripes, not a chequer board.

I want the grid described once. SampleForm gets public constants for the number of columns and rows, the panel size and the top offset, and the array is sized from them. The layout uses the same constants, so panel 6 still lands at (40, 45, 20, 20). I keep the sizes at 4 by 4. The state holds the panel colours in panel order, and stored masters record sixteen of them, so changing the grid size would change what every existing case stores.

Next comes one way to turn a row and a column into a panel. A static PanelIndex on SampleForm returns row × GridColumns + column. It checks the row and the column separately and throws ArgumentOutOfRangeException, naming the offending argument, when either lies outside the grid. The separate column check is the important one. Checking only the final index against the array length would let row 0, column 4 through as panel 4. GetPanel wraps it and returns the Panel itself. I make PanelIndex static because it depends only on the constants. That also lets it describe the order in which SampleState stores colours.

I considered putting the row and column logic inside SampleCase only, since the painting helpers live there. But the layout in the constructor and the order of the state's colour collection both belong to the form. Keeping the mapping on SampleForm puts it next to the code that decides where each panel sits.

PaintPanels then loops over rows and columns and uses (row + column) % 2. It must give exactly what it gives today, or the stored states of the three existing cases would stop matching. Take Case0001Greeting with Blue and White. At row 0, column 0 both formulas give 0, so Blue. At row 0, column 1 both give 1, so White. At row 1, column 0 the old formula gives (4 + 1) % 2 = 1 and the new one gives 1, so White. At row 3, column 3 the old gives (15 + 3) % 2 = 0 and the new gives 6 % 2 = 0, so Blue. The parity argument above shows the two agree on every panel of a 4-wide grid. The log line "Painted Blue and White" is built as before, so the entries agree too.

The new actions are protected on SampleCase, next to PaintPanels, so that derived cases in other assemblies can use them the same way they already use TypeText. PaintPanel paints one panel. PaintRow and PaintColumn paint a whole line. PaintBorder paints every panel whose row or column is first or last. ClearPanels resets every panel. Each adds exactly one log line, in the style the existing actions use, with colour names taken from Color.Name. PaintPanel(1, 2, Color.Red) logs "Painted panel 1,2 Red". PaintRow(1, Color.Red) logs "Painted row 1 Red". PaintColumn logs "Painted column …", PaintBorder logs "Painted border …" and ClearPanels logs "Cleared panels".

Take the example PaintRow(1, Color.Red). It sets panels 4, 5, 6 and 7 to Red and leaves the other twelve as they were. PaintBorder(Color.Green) on a 4-by-4 grid sets twelve panels and leaves the inner four alone: 5, 6, 9 and 10. PaintPanel(4, 0, …) throws before touching anything, because 4 is not below GridRows. Today the nearest equivalent, indexing the array at 16 directly, throws IndexOutOfRangeException with no hint about which coordinate was wrong.

For rows and columns I rely on GetPanel's check on the first iteration. If PaintRow is given row 5, the call for column 0 throws before any panel changes and before the log line is written. The grid and the log therefore never show a half-painted row. PaintColumn behaves the same way for a bad column. PaintPanel throws from GetPanel before it logs, for the same reason.

Clearing needs some care. A fresh panel has no BackColor of its own and shows its parent's. Assigning SystemColors.Control, or any fixed colour, would only match that by accident, and it would differ if the form's colour ever changed. Control.ResetBackColor returns the panel to the inherited value. After ClearPanels, the BackColor that SampleState reads is therefore the same value it reads from a panel that was never painted.

Nothing about stored data changes. SampleState still writes and reads the same three keys, the colour collection still has sixteen entries in the same order, and the log lines of TypeText and PaintPanels keep their text. The three existing cases and the batch and plain cases elsewhere in the program still call only TypeText and PaintPanels, so their states come out identical. I update the file header, the SampleForm and SampleCase summaries and the layout and chequer comments so that they describe the constants and the row-and-column addressing. I also say in the state's summary that the colours are stored row by row, in PanelIndex order.

A test should pin down several things. PanelIndex(1, 2) should be 6 and PanelIndex(3, 3) should be 15. Row 4 and column 4 should each throw, naming aRow and aColumn respectively. PaintPanels should give the same sixteen colours as before for Blue and White. PaintRow, PaintColumn and PaintBorder should colour exactly the expected panels, and each action should add exactly one log entry with the text described above. After ClearPanels, every panel's BackColor should equal that of a freshly built SampleForm.

@@ -1,7 +1,9 @@
 /*
  * Runs each sample case against a small WinForms form. Setup makes a fresh CaseEventLog and a
- * SampleForm that holds it, and shows the form. Test calls TypeText and PaintPanels, which change
- * the form and each add one log line. TearDown closes the form. SampleState then copies the text,
+ * SampleForm that holds it, and shows the form. Test calls TypeText and the painting actions
+ * (PaintPanels for a chequer board, or PaintPanel, PaintRow, PaintColumn, PaintBorder and
+ * ClearPanels, which address panels by row and column), which change the form and each add one
+ * log line. TearDown closes the form. SampleState then copies the text,
  * the 16 panel colours in panel order and the log summaries off the form, and serializes them
  * under fixed keys so they can be stored and compared. The empty attribute classes act only as
  * category tags on the cases.
@@ -28,13 +30,32 @@
    #endregion
 
    /// <summary>
-   /// The form under test: a text box above a 4x4 grid of panels. It carries the running case's
-   /// event log, so that the state can copy its lines.
+   /// The form under test: a text box above a grid of GridRows by GridColumns panels (4x4). The
+   /// panels are stored row by row and can be addressed by row and column through PanelIndex and
+   /// GetPanel. It carries the running case's event log, so that the state can copy its lines.
    /// </summary>
    public class SampleForm : Form
    {
+      /// <summary>
+      /// Number of panel columns in the grid. Stored states hold GridColumns * GridRows colours,
+      /// so changing the grid size changes what every case stores.
+      /// </summary>
+      public const int GridColumns = 4;
+      /// <summary>
+      /// Number of panel rows in the grid.
+      /// </summary>
+      public const int GridRows = 4;
+      /// <summary>
+      /// Width and height of each panel in pixels.
+      /// </summary>
+      public const int PanelSize = 20;
+      /// <summary>
+      /// Distance in pixels from the top of the form to the first row, leaving room for the text box.
+      /// </summary>
+      public const int GridTop = 25;
+
       private TextBox _TextBox = new TextBox();
-      private Panel[] _Panels = new Panel[16];
+      private Panel[] _Panels = new Panel[GridColumns * GridRows];
       /// <summary>
       /// This is the same instance the owning SampleCase writes to, so lines added during Test are
       /// visible to SampleState through the form.
@@ -50,9 +71,14 @@
          {
             _Panels[i] = new Panel();
             _Panels[i].Parent = this;
-            // The panels form a 4x4 grid: column i % 4, row i / 4, placed 25 pixels down. For
-            // example, i = 6 gives column 2 and row 1, so its bounds are (40, 45, 20, 20).
-            _Panels[i].SetBounds(20 * (i % 4), 25 + 20 * (i / 4), 20, 20);
+            // The panels form a grid stored row by row: column i % GridColumns, row i / GridColumns,
+            // placed GridTop pixels down. For example, i = 6 gives column 2 and row 1, so its
+            // bounds are (40, 45, 20, 20).
+            _Panels[i].SetBounds(
+               PanelSize * (i % GridColumns),
+               GridTop + PanelSize * (i / GridColumns),
+               PanelSize,
+               PanelSize);
          }
       }
 
@@ -66,6 +92,32 @@
          get { return _Panels; }
       }
 
+      /// <summary>
+      /// Index in Panels of the panel at the given row and column, both counted from 0 at the top
+      /// left. Row 1, column 2 gives 1 * 4 + 2 = 6. Row and column are checked separately, so that
+      /// row 0, column 4 is refused rather than taken as row 1, column 0.
+      /// </summary>
+      public static int PanelIndex(int aRow, int aColumn)
+      {
+         if (aRow < 0 || aRow >= GridRows)
+         {
+            throw new ArgumentOutOfRangeException("aRow", aRow, "The row must lie between 0 and " + (GridRows - 1) + ".");
+         }
+         if (aColumn < 0 || aColumn >= GridColumns)
+         {
+            throw new ArgumentOutOfRangeException("aColumn", aColumn, "The column must lie between 0 and " + (GridColumns - 1) + ".");
+         }
+         return aRow * GridColumns + aColumn;
+      }
+
+      /// <summary>
+      /// The panel at the given row and column. Throws as PanelIndex does outside the grid.
+      /// </summary>
+      public Panel GetPanel(int aRow, int aColumn)
+      {
+         return _Panels[PanelIndex(aRow, aColumn)];
+      }
+
       public CaseEventLog EventLog
       {
          get { return _EventLog; }
@@ -73,7 +125,8 @@
    }
 
    /// <summary>
-   /// What a run leaves on the form: the text, the 16 panel colours and the event log lines.
+   /// What a run leaves on the form: the text, the 16 panel colours (row by row, in the order of
+   /// SampleForm.PanelIndex) and the event log lines.
    /// </summary>
    [Serializable]
    public class SampleState : CaseState, IText, IColorCollection, IControlTypeName, ICaseEventLogEntryCollection
@@ -153,7 +206,9 @@
    }
 
    /// <summary>
-   /// Base of the sample cases: opens a fresh form and event log for every run.
+   /// Base of the sample cases: opens a fresh form and event log for every run, and offers the
+   /// actions cases use: typing, painting the whole grid as a chequer board, one panel, a row, a
+   /// column or the border, and clearing the grid. Each action adds one log line.
    /// </summary>
    [IsAncestor]
    public abstract class SampleCase : Case, ICaseEventLog
@@ -208,16 +263,87 @@
 
       protected void PaintPanels(Color aColor1, Color aColor2)
       {
-         for (int i = 0; i < Form.Panels.Length; i++)
-         {
-            // Chequer pattern. i = 0 gives 0, so colour 1. i = 1 gives 1, so colour 2. i = 4 gives
-            // 4 + 1 = 5, so colour 2. Each row therefore starts with the opposite colour to the
-            // row above.
-            Form.Panels[i].BackColor = ((i + i / 4) % 2 == 0) ? aColor1 : aColor2;
+         for (int lRow = 0; lRow < SampleForm.GridRows; lRow++)
+         {
+            for (int lColumn = 0; lColumn < SampleForm.GridColumns; lColumn++)
+            {
+               // Chequer pattern: colour 1 where row plus column is even. Row 0, column 0 gives 0,
+               // so colour 1. Row 0, column 1 gives 1, so colour 2. Row 1, column 0 gives 1, so
+               // colour 2. Each row therefore starts with the opposite colour to the row above.
+               Form.GetPanel(lRow, lColumn).BackColor = ((lRow + lColumn) % 2 == 0) ? aColor1 : aColor2;
+            }
          }
          // Uses Color.Name, so Blue and White log as "Painted Blue and White".
          _EventLog.Entries.Add(new CaseEventLogEntry("Painted " + aColor1.Name + " and " + aColor2.Name));
       }
+
+      /// <summary>
+      /// Paints the one panel at the given row and column, both counted from 0 at the top left, and
+      /// logs for example "Painted panel 1,2 Red". Outside the grid it throws before logging.
+      /// </summary>
+      protected void PaintPanel(int aRow, int aColumn, Color aColor)
+      {
+         Form.GetPanel(aRow, aColumn).BackColor = aColor;
+         _EventLog.Entries.Add(new CaseEventLogEntry("Painted panel " + aRow + "," + aColumn + " " + aColor.Name));
+      }
+
+      /// <summary>
+      /// Paints every panel of one row and logs for example "Painted row 1 Red". A row outside the
+      /// grid throws on the first panel, so nothing is painted or logged.
+      /// </summary>
+      protected void PaintRow(int aRow, Color aColor)
+      {
+         for (int lColumn = 0; lColumn < SampleForm.GridColumns; lColumn++)
+         {
+            Form.GetPanel(aRow, lColumn).BackColor = aColor;
+         }
+         _EventLog.Entries.Add(new CaseEventLogEntry("Painted row " + aRow + " " + aColor.Name));
+      }
+
+      /// <summary>
+      /// Paints every panel of one column and logs for example "Painted column 2 Red". A column
+      /// outside the grid throws on the first panel, so nothing is painted or logged.
+      /// </summary>
+      protected void PaintColumn(int aColumn, Color aColor)
+      {
+         for (int lRow = 0; lRow < SampleForm.GridRows; lRow++)
+         {
+            Form.GetPanel(lRow, aColumn).BackColor = aColor;
+         }
+         _EventLog.Entries.Add(new CaseEventLogEntry("Painted column " + aColumn + " " + aColor.Name));
+      }
+
+      /// <summary>
+      /// Paints the panels of the first and last rows and columns, leaving the inner panels as they
+      /// are, and logs for example "Painted border Green".
+      /// </summary>
+      protected void PaintBorder(Color aColor)
+      {
+         for (int lRow = 0; lRow < SampleForm.GridRows; lRow++)
+         {
+            for (int lColumn = 0; lColumn < SampleForm.GridColumns; lColumn++)
+            {
+               if (lRow == 0 || lRow == SampleForm.GridRows - 1 || lColumn == 0 || lColumn == SampleForm.GridColumns - 1)
+               {
+                  Form.GetPanel(lRow, lColumn).BackColor = aColor;
+               }
+            }
+         }
+         _EventLog.Entries.Add(new CaseEventLogEntry("Painted border " + aColor.Name));
+      }
+
+      /// <summary>
+      /// Returns every panel to the colour it inherits from the form, as a freshly built panel has,
+      /// and logs "Cleared panels".
+      /// </summary>
+      protected void ClearPanels()
+      {
+         foreach (Panel lPanel in Form.Panels)
+         {
+            lPanel.ResetBackColor();
+         }
+         _EventLog.Entries.Add(new CaseEventLogEntry("Cleared panels"));
+      }
    }
 
    [TextEntry]
